A component sync only sends telemetry early when the number of configured users differs before and after. If one request brings in a new component and drops another, the count stays equal, so no early telemetry goes out although the set of users has changed. Replacing a component is an ordinary case and should count as a change. Early telemetry should go out whenever a sync adds or removes any user, and stay quiet when the same users remain. The closing debug message should also name the users added, removed, and kept only because they are required. Replies stay unchanged.

The handler reads the user configuration, takes `users.Users.Count()`, runs `SyncUsers`, takes the count again, and calls `TriggerTelemetrySending` only if the two numbers differ. That condition stands in for the question that matters, namely whether the sync changed who is configured. The two agree for a pure addition or a pure removal, but not when one request adds as many users as it removes. The comment above the first count admits as much.

A small case shows it. Say the configuration holds the users alpha and beta, neither of them required, and the request resolves to alpha and gamma. `AddOrUpdateUser` runs for alpha and gamma, then beta is removed. The count is 2 before and 2 after, so the condition is false and nothing is triggered, although beta is gone and gamma is new. Comparing names instead gives gamma as added and beta as removed, and either one is enough to trigger telemetry.

The cause is that `SyncUsers` returns nothing. It is the one place that knows what happened to each user, and the caller has to rebuild a much poorer picture from two numbers. So I want `SyncUsers` to return a description of its effect, and the handler to base its decision on that. A small private record with the added, removed and retained usernames is enough, with a `HasUserChanges` property that is true when either of the first two is non-empty.

There are two ways to fill the added and removed lists. One is to work them out from the request: a listed name that was absent is an addition, an unlisted and non-required name is a removal. The other is to take the usernames before the first change and again after the last one, and compare the two. I prefer the second. It reports what the configuration really contains afterwards and does not rely on my assumptions about how `AddOrUpdateUser` matches an existing user, which is defined elsewhere.

The first snapshot must be a real copy. The configuration object is modified in place: the handler passes the same `users` to `SyncUsers` and then to `SetUserConfigurationAndReloadAsync`. If I kept a lazy query over `userConfiguration.Users`, it would probably be evaluated after the changes and both sides would look identical. A helper, `GetUsernames`, therefore ends in `ToList`, and `SyncUsers` calls it before touching anything.

That same copy takes care of a hazard the present removal code already avoids. Today the names to remove are put into a list before the loop, so that the users collection is not enumerated while `RemoveUser` changes it. With `GetUsernames` returning a list, the `Except` over it never reads the live collection, and the separate `ToList` on the result is no longer needed. I want the comment there to say why this is safe, since otherwise someone could turn the helper into a lazy query and break the loop.

I use lists and not hash sets for the snapshots. `Except` already gives set semantics with the default string comparison, and a list keeps the order in which the configuration presents its users. Removals thus go through in the same order as now, and the names in the log come out in a predictable order.

The removal step moves into its own method, `RemoveUnlistedUsers`. It keeps the rule it has today: a username in `RequiredComponentUsernames` stays even when the request does not list it, and any other unlisted one is removed. What it gains is a return value, the required users it skipped. Those users are in neither the added nor the removed list, so without this the summary could not explain why a name absent from the request is still configured.

An empty request shows how the three lists relate. Take a configuration with a required user and alpha, and no listed components. Today the count goes from 2 to 1 and telemetry is triggered. With the new result, alpha is removed, the required user is retained, nothing is added, and telemetry is still triggered. If only the required user had been configured, the count would stay at 1 and the removed list would be empty, so both versions stay quiet. A retained user must not count as a change, which is why `HasUserChanges` ignores that list.

A request that only alters the permissions of existing users does not trigger early telemetry now, and I leave it that way. `AddOrUpdateUser` runs for every listed user whether or not its permissions differ, so treating each call as a change would fire on every sync that lists a component. The configuration still has to be saved and reloaded in every case, because new permissions matter to the broker even when the set of names is the same. I therefore do not use the result to skip `SetUserConfigurationAndReloadAsync`.

The one case where names are less sensitive than counts is a configuration with the same username twice, where an update might collapse the duplicates. The count would change and the names would not. That probably does not occur in a user configuration keyed by username, and the set of users would not have changed in any case.

Telemetry keeps its place after the awaited save and reload, so a sync that fails there still does not announce a change. The successful reply stays Ok with the text "OK"; putting the lists into it would alter what requesters receive for no need of theirs. The closing debug message is the right place for the detail, and the logger renders the collections as names. The description at the top of the file speaks of the user count and has to be brought in line.

Tests should pin down the replacement case first: alpha and beta configured, alpha and gamma listed, telemetry triggered exactly once. Beside it belong a pure addition and a pure removal, which must keep triggering, and a sync with an unchanged set of users, which must not trigger but must still save. A further test should leave a required user out of the request and check that it stays configured and causes no telemetry by itself. Finally, a save that throws should leave telemetry untouched. The configuration fake in these tests needs to change its users in place, or the snapshot taken before the sync is not really exercised.

@@ -3,8 +3,8 @@
  * component IDs. Each listed component gets a user added or updated with publish and subscribe
  * permissions from the permissions service, and users not listed are removed unless their username
  * is required. The changed configuration is then saved and reloaded, and telemetry is sent early
- * when the user count changed. A failure anywhere is answered with a Failed reply and starts a
- * broker crash scan, as does a subscription error.
+ * when any user was added or removed, even if the user count stayed the same. A failure anywhere
+ * is answered with a Failed reply and starts a broker crash scan, as does a subscription error.
  */
 using System.Diagnostics.CodeAnalysis;
 using Telvonex.Acs.ServiceApi.AsyncApi.Channel;
@@ -43,20 +43,18 @@
             logger.LogDebug("Received sync components request with {ComponentCount} components", componentIds.Count);
 
             var users = natsUserConfigurationService.GetUserConfiguration();
-            // Only counts are compared, so adding one user and removing another gives equal counts
-            // and no early telemetry.
-            var numberOfUsersBeforeSync = users.Users.Count();
+            var syncResult = SyncUsers(users, componentIds);
 
-            SyncUsers(users, componentIds);
-
-            var numberOfUsersAfterSync = users.Users.Count();
-
+            // Always saved, as permissions may have changed even when the set of users did not.
             await natsUserConfigurationService.SetUserConfigurationAndReloadAsync(users, ct, false);
 
-            if (numberOfUsersBeforeSync != numberOfUsersAfterSync)
+            if (syncResult.HasUserChanges)
                 telemetryScheduleService.TriggerTelemetrySending();
 
-            logger.LogDebug("Synced users and triggered config reload");
+            logger.LogDebug(
+                "Synced users and triggered config reload. Added: [{AddedUsers}], removed: [{RemovedUsers}], " +
+                "retained as required: [{RetainedUsers}]",
+                syncResult.Added, syncResult.Removed, syncResult.Retained);
             return CreateSyncComponentsReply(ReplyStatusCode.Ok, "OK");
         }
         catch (Exception e)
@@ -84,9 +82,12 @@
         logger.LogError(exception, "A subscription error has been detected by the sync components request handler.");
     }
 
-    private void SyncUsers(IUserConfiguration userConfiguration,
+    private UserSyncResult SyncUsers(IUserConfiguration userConfiguration,
         IEnumerable<string> componentIds)
     {
+        // Taken before the first change, since the configuration is modified in place below.
+        var usernamesBeforeSync = GetUsernames(userConfiguration);
+
         // Ensure that all components that should be synced have been resolved to a username before syncing.
         var components = componentIds
             .Select(componentIdText =>
@@ -106,23 +107,50 @@
             userConfiguration.AddOrUpdateUser(username, publishPermissions, subscribePermissions);
         }
 
-        // Except works as a set difference with ordinal string comparison; ToList materialises the
-        // result before removal so the users collection isn't changed while it is being
+        var retainedUsernames = RemoveUnlistedUsers(userConfiguration,
+            components.Select(component => component.username));
+
+        var usernamesAfterSync = GetUsernames(userConfiguration);
+
+        // Except works as a set difference with ordinal string comparison.
+        return new UserSyncResult(
+            Added: usernamesAfterSync.Except(usernamesBeforeSync).ToList(),
+            Removed: usernamesBeforeSync.Except(usernamesAfterSync).ToList(),
+            Retained: retainedUsernames);
+    }
+
+    // Returns the users that were not listed but were left in place because they are required.
+    private List<string> RemoveUnlistedUsers(IUserConfiguration userConfiguration,
+        IEnumerable<string> listedUsernames)
+    {
+        var retainedUsernames = new List<string>();
+
+        // GetUsernames returns a copy, so the users collection isn't changed while it is being
         // enumerated.
-        var componentsToRemove = userConfiguration.Users
-            .Select(user => user.Username)
-            .Except(components.Select(component => component.username))
-            .ToList();
-
-        foreach (var username in componentsToRemove)
+        foreach (var username in GetUsernames(userConfiguration).Except(listedUsernames))
         {
             // Required users stay even when the request does not list them.
             if (ComponentOnboardingService.RequiredComponentUsernames.Contains(username))
+            {
                 logger.LogDebug("Skipped removing user {User} from the user configuration as it is a required user.",
                     username);
+                retainedUsernames.Add(username);
+            }
             else
+            {
                 userConfiguration.RemoveUser(username);
+            }
         }
+
+        return retainedUsernames;
+    }
+
+    // Returns a copy that later changes to the configuration do not affect.
+    private static List<string> GetUsernames(IUserConfiguration userConfiguration)
+    {
+        return userConfiguration.Users
+            .Select(user => user.Username)
+            .ToList();
     }
 
     private static SyncComponentsReplyV1 CreateSyncComponentsReply(int code, string message)
@@ -132,4 +160,14 @@
             ReplyStatus = new ReplyStatusV1 { StatusCode = code, StatusMessage = message }
         };
     }
+
+    // Describes by username what a sync did to the set of configured users.
+    private sealed record UserSyncResult(
+        IReadOnlyCollection<string> Added,
+        IReadOnlyCollection<string> Removed,
+        IReadOnlyCollection<string> Retained)
+    {
+        // Retained users were configured before the sync as well, so they are not a change.
+        public bool HasUserChanges => Added.Count > 0 || Removed.Count > 0;
+    }
 }
